When the file popup misbehaves, the log rarely says why. A failed remote status fetch is logged without the file it concerns, and an empty answer leaves no trace. A zone id that matches no entry throws without naming the id. If the exchange converter is missing or of the wrong type, or if opening an item yields no identity, nothing is written either. Each of these cases should leave a log entry with the relevant ids or type, so a problem can be traced from the log alone. Exceptions and the popup's behaviour must stay the same.

Several paths in this popup end in "nothing useful happened", and the log cannot tell them apart. The converter comes from an `as` cast, so a source of another type becomes null without a word. `FindBrain` relies on `First`, which complains only that nothing matched. `OpenItem` does nothing further when the object it builds yields an empty Guid. The fetch continuation in `Refresh` logs a fault but ignores a fetch that succeeds and returns null.

The cast is the most misleading of these, because the failure shows up far from its cause. The popup's own code reads the converter's members later, probably without a check, so the visible symptom is a bare null reference. What helps is the type that was actually there, so I keep the source in a local, cast that local, and log its type name or the word null. Holding the local also means the static chain is still read only once, and the logged type is certainly the one that failed the cast. I do not throw at this point: with no items to filter, the constructor may well get through today, and that must remain so.

In `FindBrain` the obvious alternative is `FirstOrDefault` with my own exception, but that would change what callers receive. I prefer to catch `InvalidOperationException`, log the id and the exception's message, and rethrow with a plain `throw`, which keeps the exception object and its type. The `InvalidCastException` from a foreign entry type is not caught, since it concerns an entry in the collection more than the id asked for. Suppose the id is 11111111-2222-3333-4444-555555555555 and no entry carries it. Today the caller gets an `InvalidOperationException` that does not mention the id. With the new code the same exception arrives, and the log says that no zone entry could be resolved for 11111111-2222-3333-4444-555555555555.

In `OpenItem` an empty Guid may simply mean that the user backed out, so it should not look like an error. I use the logger method that takes the non-exception messages, not the one that receives the fetch exception, and I record both the item id and its zone id. By then the popup is already disposed, so the log is the only place left where this outcome can be noticed. The summary above the method says that nothing more happens in that case, which stops being true, so its wording has to change as well.

For the fetch, the fault entry currently consists of the exception text alone. With several files in play, nobody can tell which one failed. I put the file identity in front of the text and keep the full exception, the same logger method and the number 320. A null result gets its own entry through an `else if`, so one fetch never produces both. If the fetch for file A throws a timeout, the log today holds only the exception, and afterwards it names A first. If the fetch for A returns null, the log today holds nothing, and afterwards it says that the status of A came back empty. Reading `task.Result` there is safe, because the branch is reached only when the task is not faulted, and the next statement reads it anyway.

The new messages are built by interpolation and passed with an empty argument array, as the existing fault entry already does. The helper probably treats its first argument as a format string, so stray braces could matter. I therefore log Guids, a type name and a framework exception message, and leave out item names that users can choose freely. The fault entry carries exception text as before, so its exposure there does not grow.

Each new entry gets its own trailing number, in line with the 320 that is already there. Those numbers probably only identify the call site, but it is worth checking that nothing filters on them.

A test should pin down that an unknown zone id still raises `InvalidOperationException` and that the entry contains the id. It should also check that a faulted fetch and a null fetch each produce exactly one entry naming the file, and that a successful fetch produces neither.

@@ -69,7 +69,14 @@
             // Returns null both for the special identity and when no record matches, which is why
             // both header and remote zone test identity and record together.
             fileOpeningInfo = FindFileOpeningInfo(fileIdentity);
-            exchangeConverter = __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___.__x_x__xxxx_x__xxxxx._x_x_x__xx_x____x_xxxx__.___xx_x_xx______x__xxx__ as __x___xx_x_x___xx_xx_;
+            var converterSource = __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___.__x_x__xxxx_x__xxxxx._x_x_x__xx_x____x_xxxx__.___xx_x_xx______x__xxx__;
+            exchangeConverter = converterSource as __x___xx_x_x___xx_xx_;
+            if (exchangeConverter == null)
+            {
+                // The item filter and OpenItem read this field unchecked, so a failed cast would
+                // otherwise show up later only as a bare null reference.
+                logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x($"Exchange converter is unavailable, source type is {converterSource?.GetType().FullName ?? "null"}", Array.Empty<object>()), 64);
+            }
 
             contentBox = new VBox {Margin = 1, BackgroundColor = __xx___xx__xx_xxxxx_x_.__x_____x__x_xxxx__};
             var align = Alignment.Start;
@@ -403,9 +410,18 @@
         // Helper function
         private static __x_x_____x____x_x__x_x FindBrain(Guid brainId)
         {
-            // Throws InvalidOperationException when no entry has the id, and InvalidCastException
-            // when an entry checked is not of the cast type.
-            return _xx__xx__x_x_xxx_xx_x_x_.__x_x____xxxxx______xx_.___xx_x_______xxxxxxx().First(brain => ((____xxx___x__xx_xxxxx_x_) brain).__x__x____x___x__xxx___x == brainId);
+            try
+            {
+                // Throws InvalidOperationException when no entry has the id, and
+                // InvalidCastException when an entry checked is not of the cast type.
+                return _xx__xx__x_x_xxx_xx_x_x_.__x_x____xxxxx______xx_.___xx_x_______xxxxxxx().First(brain => ((____xxx___x__xx_xxxxx_x_) brain).__x__x____x___x__xxx___x == brainId);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception itself does not say which id was looked up.
+                logger.__x__xx_xx_xx__x__xxx__(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x($"No zone entry could be resolved for id {brainId}: {ex.Message}", Array.Empty<object>()), 240);
+                throw;
+            }
         }
 
         /// <summary>
@@ -440,7 +456,7 @@
         /// <summary>
         /// Items from the first group are activated directly by id. Others first go through an
         /// object built from their zone entry and name, and continue only if it yields a non-empty
-        /// Guid. In that case nothing more happens and no redraw is queued.
+        /// Guid. An empty Guid is only logged; nothing is opened then and no redraw is queued.
         /// </summary>
         private void OpenItem(___x_x___xxxx_x_xx_ item)
         {
@@ -481,6 +497,11 @@
                 }
 
                 brainView.QueueDraw();
+            }
+            else
+            {
+                // The popup is already disposed here, so the log is the only trace of this outcome.
+                logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x($"Item {item.__xx_x_x___x_xx_x___xx_} in zone {item._______xxx_xx_xxx__x__x_} was not opened, no identity was returned", Array.Empty<object>()), 300);
             }
         }
 
@@ -501,11 +522,15 @@
                 Task.Run(() => { return _xx__xx__x_x_xxx_xx_x_x_.__x_x____xxxxx______xx_._xx_xxxxx_xx__xx_x_xx__x(fileIdentity)._xxxxx_xxxxx_x_xx___().Data; })
                     .ContinueWith(task =>
                     {
-                        // A faulted fetch is logged with its full exception text and then treated
-                        // like a null result.
+                        // A faulted fetch is logged with the file identity and its full exception
+                        // text and then treated like a null result, which gets its own entry.
                         if (task.IsFaulted)
                         {
-                            logger.__x__xx_xx_xx__x__xxx__(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x(task.Exception.ToString(), Array.Empty<object>()), 320);
+                            logger.__x__xx_xx_xx__x__xxx__(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x($"Fetching the remote status of file {fileIdentity} failed: {task.Exception}", Array.Empty<object>()), 320);
+                        }
+                        else if (task.Result == null)
+                        {
+                            logger._x___xxx__xxxxxxx____xx_(_xx__xxxx_____xx___x_x_x._xxxxxxx_xxxx___x_x_x__x($"The remote status of file {fileIdentity} came back empty", Array.Empty<object>()), 330);
                         }
 
                         var remoteInfo = task.IsFaulted ? null : task.Result;
